PreloadAll2 gives a loading screen nothing to show: it raises no progress at all, while PreloadAll reports list-wide progress. It also starts every file at once, which is heavy for a long list, and a file that follows a finished one loses a frame. PreloadAll2 should report progress through OnProgress on the same scale as PreloadAll, counting all files in flight, and should accept an optional limit on how many files load together. Without a limit it should still load everything together. The values PreloadAll reports must not change, and overlapping runs should keep separate progress figures.

PreloadAll2 collects one Preload enumerator per entry, waits for the end of the frame, and then calls MoveNext on each of them once per frame until the collection is empty. It never attaches a handler to an entry's OnProgress, and its own comment says that no progress is reported. Anyone listening to the list's OnProgress during such a run hears nothing from start to finish.

Attaching the existing handler there would not be enough. fi_OnProgress computes filesTotal times total, and filesComplete times total plus current. That formula assumes exactly one file is in flight, which holds for PreloadAll because it waits for each file before the next. With several files running, every report would count only the reporting file and ignore the partial progress of the others.

Numbers make this plain. Take four files that each span 1.1, with one complete, file A at 0.55 and file B now reporting 0.275. The present formula would give 1.375 of 4.4, or 31.25%. If A had just reported, the figure was 1.65 of 4.4, or 37.5%, so the bar would move backwards. The right answer counts A's half: one and a half files times 1.1 plus 0.275, which is 1.925 of 4.4, or 43.75%.

So a run has to remember how far each active file has come. I keep a small object per file holding its enumerator and the fraction it last reported, and an object per run holding the active files and the number completed. When a file reports, the run adds the fractions of the other active files to the completed count, scales by the reported total, and adds the reporter's current value as it arrives.

Adding current unscaled is deliberate. The simpler design sums fractions for everyone, including the reporter, and multiplies back by total. That divides and multiplies the same number and can shift the last digits of what PreloadAll reports today. With a single active file the sum of the others is zero, so the expression reduces to filesComplete times total plus current, the same arithmetic as now. One file done of four with current 0.55 still gives 1.65 of 4.4.

I also move the figures out of the list-wide progressCtx field. Both counters live in one struct on the list and PreloadAll resets them when it starts, so two overlapping runs would overwrite each other's counts. One object per run removes that. A listener would still receive events from both runs, but each event would be consistent with its own run.

The second need is a ceiling. At present every enumerator is stepped from the first pass, so a list of two hundred files has two hundred preloads open together. What each one costs depends on AssetFileInfo, but it is probably a download or a bundle load, and bounding that is a reasonable thing for a caller to want. PreloadAll is the only alternative, and it is strictly one at a time.

I make the ceiling an optional parameter on PreloadAll2, with zero or less meaning no limit. A call without arguments then still starts every file in the first pass. A setting on the list would be state that outlives the run, and a second method would duplicate the stepping loop. With six files and a limit of two, the first pass opens files one and two, and file three opens on the pass after either of them finishes.

Opening files later raises a question the present code avoids, because it collects all its enumerators before the first yield. If I indexed into the live list while filling free places, a merge during the run could change which files get loaded. I therefore copy the entries into an array at the start and work from that. The Preload call itself now happens when a file is opened rather than before the first yield. Since Preload returns an IEnumerator it is probably an iterator whose body only runs on the first MoveNext, but that is worth confirming.

The stepping loop has a flaw of its own. It removes a finished item while walking forward and still increments the index. With enumerators A, B and C where A finishes at index 0, B slides to index 0 and the loop goes on to index 1, which is C. B loses that frame. I advance the index only when the file is still running, so B is stepped in the same pass, and the order remains first to last.

Handlers need care now that PreloadAll2 attaches them. A finished file detaches its handler before it is counted complete, as PreloadAll does today. If one enumerator throws, the run ends with other files still attached, so I wrap the loop in a try with a finally that detaches whatever is left. On a normal finish nothing is active at that point and the call does nothing.

A few inputs sit at the edges. An empty list skips the loop and goes straight to the closing error check, as now. If a file reports a total of zero, its stored fraction is zero rather than the result of a division by zero, and the fraction is clamped so an overshoot by one file cannot inflate another file's report. A file that ends without reaching its total counts as one complete file from then on; as in PreloadAll, its completion raises no event of its own, so the next report carries the jump.

For existing callers, the two bundle managers run PreloadAll and then look at HasErrors or IsPreloaded. PreloadAll still subscribes before calling Preload, still goes through CoroutineHelper, and still accumulates errors across calls. PreloadAll2 keeps recomputing the error flag after its loop, so the difference between the two in that respect stays as it is.

Tests should pin the arithmetic and the scheduling with entries whose progress can be driven by hand. The 1.925 of 4.4 case covers several active files, and 1.65 of 4.4 covers the sequential run. With a limit of two, no more than two enumerators should be unfinished at any time and all files should still complete. A run where the first of three files finishes early should show the second being stepped in that same pass. Finally, an enumerator that throws should leave no handlers behind on the others.

@@ -3,7 +3,8 @@
  * binary format. Names are compared after optional extension stripping and case folding. MergeWith
  * plans all replacements and additions against the current indices before applying any. PreloadAll
  * runs entries one after another and turns each entry's progress into list-wide progress, while
- * PreloadAll2 steps all of them together once per frame. Save writes a header with a version and
+ * PreloadAll2 steps several of them together once per frame, up to an optional limit, and reports
+ * progress on the same scale. Save writes a header with a version and
  * two reserved ints, then a fence, a count and each entry. SaveTo, ReadFrom and LoadHeader wrap
  * this data with GenericFileChecked using one shared constant.
  */
@@ -44,6 +45,10 @@
         get { return isPreloaded; }
     }
 
+    /// <summary>
+    /// List-wide progress, raised by PreloadAll and PreloadAll2 whenever one of their files reports.
+    /// The total is the file count times the span of the reporting file.
+    /// </summary>
     public event Action<float/*total*/,float/*current*/> OnProgress;
 
     private void RaiseEvent_OnProgress(float total, float current)
@@ -237,34 +242,128 @@
         return this;
     }
 
-    struct ProgressContext
-    {
-        public float filesTotal;
-        public float filesComplete;
-    }
-
-    /// <summary>
-    /// Shared by PreloadAll and fi_OnProgress, so each file's progress can be placed within the
-    /// whole list.
-    /// </summary>
-    ProgressContext progressCtx = new ProgressContext();
+    /// <summary>
+    /// One file in flight within a PreloadRun, with the share of it that is already loaded.
+    /// </summary>
+    private class PreloadItem
+    {
+        public readonly IEnumerator routine;
+        public float fraction = 0;
+
+        readonly PreloadRun run;
+        readonly AssetFileInfo file;
+
+        public PreloadItem(PreloadRun run, AssetFileInfo file)
+        {
+            this.run = run;
+            this.file = file;
+
+            file.OnProgress += OnFileProgress;
+            routine = file.Preload();
+        }
+
+        public void Detach()
+        {
+            file.OnProgress -= OnFileProgress;
+        }
+
+        private void OnFileProgress(float total, float current)
+        {
+            fraction = total > 0 ? Mathf.Clamp01(current / total) : 0;
+            run.Report(this, total, current);
+        }
+    }
+
+    /// <summary>
+    /// State of a single PreloadAll or PreloadAll2 call, so each file's progress can be placed
+    /// within the whole list and overlapping calls do not share counters.
+    /// </summary>
+    private class PreloadRun
+    {
+        public readonly List<PreloadItem> activeItems = new List<PreloadItem>();
+
+        readonly AssetFileList owner;
+        readonly float filesTotal;
+        float filesComplete = 0;
+
+        public PreloadRun(AssetFileList owner, int filesTotal)
+        {
+            this.owner = owner;
+            this.filesTotal = filesTotal;
+        }
+
+        public PreloadItem Begin(AssetFileInfo file)
+        {
+            PreloadItem item = new PreloadItem(this, file);
+            activeItems.Add(item);
+            return item;
+        }
+
+        public void End(PreloadItem item)
+        {
+            item.Detach();
+            activeItems.Remove(item);
+            filesComplete++;
+        }
+
+        /// <summary>
+        /// Advances every active file once and ends those that have finished.
+        /// </summary>
+        public void StepAll()
+        {
+            int i = 0;
+            while (i < activeItems.Count)
+            {
+                PreloadItem item = activeItems[i];
+
+                // Ending an item moves the next one into its place, so the index stays.
+                if (item.routine.MoveNext())
+                    i++;
+                else
+                    End(item);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from files that are still active, without counting them as complete.
+        /// </summary>
+        public void Abandon()
+        {
+            foreach (PreloadItem item in activeItems)
+                item.Detach();
+
+            activeItems.Clear();
+        }
+
+        public void Report(PreloadItem reporter, float total, float current)
+        {
+            // Each file spans total units (1.1 from AssetFileInfo). For example, with 4 files, 1
+            // done, another half loaded and current 0.275, the report is 1.925 of 4.4, or 43.75%.
+            float filesDone = filesComplete;
+            foreach (PreloadItem item in activeItems)
+            {
+                if (item != reporter)
+                    filesDone += item.fraction;
+            }
+
+            owner.RaiseEvent_OnProgress(filesTotal * total, filesDone * total + current);
+        }
+    }
 
     public IEnumerator PreloadAll()
     {
-        progressCtx.filesTotal = Count;
-        progressCtx.filesComplete = 0;
+        PreloadRun run = new PreloadRun(this, Count);
 
         for (int i = 0; i < Count; i++)
         {
             var fi = this[i];
-            fi.OnProgress += fi_OnProgress;
+            PreloadItem item = run.Begin(fi);
 
             // Each file starts only after the previous one has finished.
-            yield return CoroutineHelper.StartCoroutineWrapper(fi.Preload());
-
-            fi.OnProgress -= fi_OnProgress;
-
-            progressCtx.filesComplete++;
+            yield return CoroutineHelper.StartCoroutineWrapper(item.routine);
+
+            run.End(item);
+
             // Errors accumulate across calls, so once set, the flag is never cleared here.
             bHasErrors = bHasErrors || (fi.LoadingError != null);
         }
@@ -273,43 +372,41 @@
         isPreloaded = true;
     }
 
-    private void fi_OnProgress(float total, float current)
-    {
-        // Each file spans total units (1.1 from AssetFileInfo). For example, with 4 files, 1 done
-        // and current 0.55, the report is 1.65 of 4.4, or 37.5%.
-        RaiseEvent_OnProgress(progressCtx.filesTotal * total, progressCtx.filesComplete * total + current);
-    }
-
-    /// <summary>
-    /// Advances every file's Preload enumerator once per frame instead of waiting for each in turn.
-    /// No progress handlers are attached, so no progress is reported.
-    /// </summary>
-    public IEnumerator PreloadAll2()
-    {
-        List<IEnumerator> pr = new List<IEnumerator>();
-        for (int i = 0; i < Count; i++)
-        {
-            AssetFileInfo fi = this[i];
-            pr.Add(fi.Preload());
-        }
+    /// <summary>
+    /// Advances the Preload enumerators of several files once per frame instead of waiting for each
+    /// in turn. At most maxActive files are in flight together, and zero or less means no limit.
+    /// Progress is reported on the same scale as in PreloadAll.
+    /// </summary>
+    public IEnumerator PreloadAll2(int maxActive = 0)
+    {
+        // Files may start many frames later, so the set to load is fixed here.
+        AssetFileInfo[] files = ToArray();
+        int limit = maxActive > 0 ? maxActive : files.Length;
+        int nextFile = 0;
+        PreloadRun run = new PreloadRun(this, files.Length);
 
         yield return new WaitForEndOfFrame();
 
-        while (pr.Count > 0)
-        {
-            for (int j = 0; j < pr.Count; j++)
-            {
-                IEnumerator prItem = pr[j];
-
-                if (!prItem.MoveNext())
+        try
+        {
+            while (nextFile < files.Length || run.activeItems.Count > 0)
+            {
+                // Places freed in the previous pass are filled before stepping.
+                while (nextFile < files.Length && run.activeItems.Count < limit)
                 {
-                    // Removing inside the forward loop shifts later items down, so the item after
-                    // a finished one is not stepped until the next pass.
-                    pr.Remove(prItem);
+                    run.Begin(files[nextFile]);
+                    nextFile++;
                 }
-            }
-
-            yield return new WaitForEndOfFrame();
+
+                run.StepAll();
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        finally
+        {
+            // Only has work to do when a file's enumerator threw and the run ends early.
+            run.Abandon();
         }
 
         // Recomputed from all entries, unlike PreloadAll, which keeps earlier errors.
